The collections page's loading routine is hard to follow. Fetching the categories, building the filter list, reading the collections response and filling the tiles are all inline in one long method. The tile-filling loop is written twice, once for collections and once for favourites. The filter dialog's row template also holds the whole selection logic inside a nested lambda.

The page should read as a short sequence of clear steps, with the shared parts written once. Behaviour must stay exactly as it is: the same requests in the same order, the same filters, messages, tiles and navigation.

The loading method of the page does several jobs in a row. If there are no filters yet, it starts the categories request. It then works out the current category, awaits the collections request and parses that response when it succeeded. Next it awaits the categories request, parses it, and builds the filter list with an "All radiators" entry in front. Only after that does it check for cancellation and fill the tiles. Each response is read with the same two-step idiom: declare a null list, test the response, and call ParseContent only if it converted to true. That idiom appears twice in the method, and the category half is nested two levels deep inside the `categoriesRequest != null` branch.

The tiles have a second duplication. LoadCollections clears CollectionsFlexLayout and adds one CreateItemView per collection, with the click wired through a closure to Collection_Clicked. UpdateFavorites does the same thing for FavoritesFlexLayout, with a closure to Model_Clicked. Only the layout, the element type and the handler differ, so both loops fit one generic helper. That helper takes the layout, the items, two selectors for name and image URL, and an Action<T> for the click. The per-item closure inside it captures the foreach variable, which C# scopes per iteration. Each tile therefore still opens its own collection or model. Because FlexLayout derives from Layout<View>, I let the helper take Layout<View>. It only needs Children, so it does not depend on the concrete layout type.

For the categories, I want their whole lifecycle in one place: request, parse, and turn into filters. I plan an async method that takes the cancellation token and returns the finished filter list, or null when the categories could not be loaded. LoadCollections then only has to start that task when filters is null and, after the collections arrive, assign its result to filters.

The ordering has to be kept. Today the categories request is started before the collections request is awaited, so the two run side by side. An async method runs synchronously up to its first await. Calling it therefore calls GetRadiatorCollectionCategories at the same point the current code does, before GetRadiatorCollections is even called. Both requests still overlap, and the categories result is still awaited only after the collections result.

A smaller alternative would be to keep the categories request inline and just pull out the filter-list construction. That would leave the awkward nullable Task of the raw API response sitting in LoadCollections. It would also leave the second parse idiom in place. Folding request and parse together removes both.

The parse idiom itself becomes a small static generic helper. It returns ParseContent when the response is successful and null otherwise, with T constrained to class. The conditional relies on the same conversion of the response to a boolean that the existing `if (response)` tests already use. Type inference gives T = List<RadiatorCollectionBasics> for the collections response and List<RadiatorCollectionCategory> for the categories one. The call sites can then be a single line each.

The assignment `filters = await filtersRequest;` is only reached when filtersRequest was started, and that happens only when filters was null. Assigning null back on failure is therefore the same as today, where filters simply stayed null. The filter button's visibility, set later from `filters != null`, behaves as before.

The filter dialog's ItemTemplate contains a lambda of more than a dozen lines. It reads the tapped row from the sender and returns if there is none. It then marks only the selected filter as Current, pops the popup and reloads. All of that is page logic that happens to be triggered from a template. I plan to move it into its own method that receives the selected filter. The template is left with one line that casts the sender and forwards its Filter. The comment explaining why the sender is read, since the handler is shared by every templated row, stays next to that line. The comment about only the chosen filter being Current moves with the loop, and so does the "Pop Dialog" comment.

The dialog's pop call keeps its current form: it is still not awaited, and LoadCollections still runs right after it. LoadCollections is async void, so the reload starts immediately, as today.

Here is an example of a first load where both requests succeed, with, say, three categories and five collections. Today, filters is null, so the categories request starts. category is null, the five collections are parsed, and filters becomes a list of four: "All radiators" marked current, then the three categories. The new flow gives the same result. LoadFilters is started and category is null. ParseContentOrNull returns the five collections. The awaited LoadFilters task yields the same four-entry list, built in the same order with the same constructor arguments. The five tiles are then added through the shared helper.

A second example is a reload after the user picks the second category. filters is not null, so no categories request is made in either version. category is that RadiatorCollectionCategory, found as the Current filter. Only GetRadiatorCollections is called with it. If that request fails, ParseContentOrNull returns null, and as before MessageLabel shows CollectionsLoadingError with no tiles.

The cancellation check after both awaits stays where it is. If the user leaves while the requests run, nothing is rendered in either version. One small shift is in exceptions. An exception thrown synchronously by GetRadiatorCollectionCategories would now surface when the task is awaited rather than at the call. Either way it escapes the async void LoadCollections, so the outcome does not change.

Nothing outside the page depends on the touched members. CreateItemView, LoadingDuration and LoadingTimeout are used by the collection and model pages and stay unchanged. The constructor, OnAppearing and OnBackButtonPressed keep their signatures for callers such as the home page, the app and RoomsViewModel.

The new helpers are private, so no other code needs to change. A test should check the first-load case: a failed categories response leaves the filter button hidden while the collections still show. It should also check that choosing a filter marks only that one as Current and reloads with its category. Finally, it should check that favourites still open the model they show.

@@ -106,39 +106,15 @@
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             // The categories are asked for once, alongside the first list.
-            Task<ApiResponse<List<RadiatorCollectionCategory>>> categoriesRequest = null;
-            if (filters == null)
-            {
-                categoriesRequest = App.Current.ApiService.GetRadiatorCollectionCategories(cancellationToken);
-            }
+            Task<List<RadiatorCollectionFilter>> filtersRequest = filters == null ? LoadFilters(cancellationToken) : null;
 
             // "All radiators" is no category, so it asks for every collection.
             RadiatorCollectionCategory category = filters?.FirstOrDefault(f => f.Current) as RadiatorCollectionCategory;
-            var response = await App.Current.ApiService.GetRadiatorCollections(category, cancellationToken);
-
-            List<RadiatorCollectionBasics> collections = null;
-            if (response)
-            {
-                collections = response.ParseContent();
-            }
-
-            if (categoriesRequest != null)
-            {
-                var categoriesResponse = await categoriesRequest;
-                List<RadiatorCollectionCategory> categories = null;
-                if (categoriesResponse)
-                {
-                    categories = categoriesResponse.ParseContent();
-                }
-
-                if (categories != null)
-                {
-                    filters = new List<RadiatorCollectionFilter>
-                    {
-                        new RadiatorCollectionFilter(null, AppResources.CollectionsFilterDialogAllRadiators, true)
-                    };
-                    filters.AddRange(categories);
-                }
+            List<RadiatorCollectionBasics> collections = ParseContentOrNull(await App.Current.ApiService.GetRadiatorCollections(category, cancellationToken));
+
+            if (filtersRequest != null)
+            {
+                filters = await filtersRequest;
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -146,11 +122,7 @@
                 return;
             }
 
-            CollectionsFlexLayout.Children.Clear();
-            foreach (var collection in collections ?? new List<RadiatorCollectionBasics>())
-            {
-                CollectionsFlexLayout.Children.Add(CreateItemView(collection.Name, collection.ImageUrl, () => Collection_Clicked(collection)));
-            }
+            SetItemViews(CollectionsFlexLayout, collections ?? new List<RadiatorCollectionBasics>(), c => c.Name, c => c.ImageUrl, Collection_Clicked);
 
             MessageLabel.Text = collections == null ? AppResources.CollectionsLoadingError : AppResources.CollectionsEmptyResult;
             MessageLabel.IsVisible = collections == null || collections.Count == 0;
@@ -160,17 +132,54 @@
             OverlayContent = null;
         }
 
+        /// <summary>
+        /// Asks for the categories and builds the filters from them, "All radiators" first and
+        /// current; null when the categories could not be loaded.
+        /// </summary>
+        async Task<List<RadiatorCollectionFilter>> LoadFilters(CancellationToken cancellationToken)
+        {
+            var response = await App.Current.ApiService.GetRadiatorCollectionCategories(cancellationToken);
+            List<RadiatorCollectionCategory> categories = ParseContentOrNull(response);
+            if (categories == null)
+            {
+                return null;
+            }
+
+            var loadedFilters = new List<RadiatorCollectionFilter>
+            {
+                new RadiatorCollectionFilter(null, AppResources.CollectionsFilterDialogAllRadiators, true)
+            };
+            loadedFilters.AddRange(categories);
+            return loadedFilters;
+        }
+
+        /// <summary>
+        /// The parsed content of a successful response, or null for a failed one.
+        /// </summary>
+        static T ParseContentOrNull<T>(ApiResponse<T> response) where T : class
+        {
+            return response ? response.ParseContent() : null;
+        }
+
         void UpdateFavorites()
         {
             List<RadiatorModelBasics> favoriteModels = Settings.FavoriteRadiatorModels;
 
-            FavoritesFlexLayout.Children.Clear();
-            foreach (var model in favoriteModels)
-            {
-                FavoritesFlexLayout.Children.Add(CreateItemView(model.Name, model.ImageUrl, () => Model_Clicked(model)));
-            }
+            SetItemViews(FavoritesFlexLayout, favoriteModels, m => m.Name, m => m.ImageUrl, Model_Clicked);
 
             FavoritesLayout.IsVisible = favoriteModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the tiles of the layout with one per item, each opening its own item.
+        /// </summary>
+        static void SetItemViews<T>(Layout<View> layout, IEnumerable<T> items, Func<T, string> title, Func<T, string> imageUrl, Action<T> clicked)
+        {
+            layout.Children.Clear();
+            foreach (var item in items)
+            {
+                layout.Children.Add(CreateItemView(title(item), imageUrl(item), () => clicked(item)));
+            }
         }
 
         async void Collection_Clicked(RadiatorCollectionBasics collection)
@@ -196,25 +205,9 @@
                 {
                     RadiatorCollectionFilterItemView item = new RadiatorCollectionFilterItemView();
 
-                    item.Clicked += (s, e) =>
-                    {
-                        // The handler is shared by every templated row, so the tapped row is read
-                        // from the sender.
-                        RadiatorCollectionFilter selectedFilter = (s as RadiatorCollectionFilterItemView)?.Filter;
-                        if (selectedFilter == null)
-                            return;
-
-                        // Only the chosen filter is Current, so the next dialog marks it.
-                        foreach (var filter in filters)
-                        {
-                            filter.Current = filter.Equals(selectedFilter);
-                        }
-
-                        // Pop Dialog
-                        this.Navigation.PopPopupAsync();
-
-                        LoadCollections();
-                    };
+                    // The handler is shared by every templated row, so the tapped row is read
+                    // from the sender.
+                    item.Clicked += (s, e) => SelectFilter((s as RadiatorCollectionFilterItemView)?.Filter);
 
                     return new ViewCell
                     {
@@ -227,6 +220,26 @@
             await this.Navigation.PushPopupAsync(dialog);
         }
 
+        /// <summary>
+        /// Makes the tapped filter the only current one, closes the dialog and loads its collections.
+        /// </summary>
+        void SelectFilter(RadiatorCollectionFilter selectedFilter)
+        {
+            if (selectedFilter == null)
+                return;
+
+            // Only the chosen filter is Current, so the next dialog marks it.
+            foreach (var filter in filters)
+            {
+                filter.Current = filter.Equals(selectedFilter);
+            }
+
+            // Pop Dialog
+            this.Navigation.PopPopupAsync();
+
+            LoadCollections();
+        }
+
         async void BackButton_Clicked(object sender, EventArgs args)
         {
             cancellationTokenSource.Cancel();
